In the hex editor, moving the caret in the hex columns highlights only one of a byte's two digits. Copy then puts a single digit on the clipboard, which is rarely what someone inspecting a value wants. Please add an optional mode, a public boolean property named WholeByteCaret and off by default, in which the hex caret covers both digits of the byte. In that mode Left and Right should step a full byte at a time. The text column keeps its one-character highlight. With the option off, caret movement and Copy must behave as they do now.

Every caret move ends in GotoOffset, which stores the byte offset, recomputes the positions and then selects caretPos.selCount characters from the start of the hex digit or text character. Init sets selCount to 1, and its comment says outright that this makes the highlight exactly one character. In the text column that is a full byte, but in the hex column it is only half of one.

The consequence shows up in Copy, which simply copies the current selection. Suppose byte 5 holds 0x42. With the caret on its first digit the selection is one character long and Copy yields "4"; on the second digit it yields "2". To get "42" the user has to select the pair by hand. With the option on, Offset = 5 in the hex part selects two characters from the first digit, so Copy yields "42" without any change to the copy code itself.

I want this as an option and not as a new default, because digit-by-digit movement is clearly deliberate: the struct carries a digit flag, and both arrow keys toggle it. Someone used to stepping through single digits should notice nothing. The new field therefore starts as false, and in that state GotoOffset sets selCount to 1, the same value Init gives it, and leaves the digit flag as it finds it.

An obvious shortcut is to let Copy widen a one-digit selection to a pair. I prefer not to, since what is highlighted and what lands on the clipboard would then disagree, and a one-character selection made with the mouse on purpose would be indistinguishable from a caret. Making the highlight itself two characters wide keeps Copy honest. The count field already exists for this purpose, so GotoOffset can set it just before computing positions: 2 when the option is on and the caret is in the hex part, 1 otherwise.

The starting digit matters as much as the length. If the flag says second digit and two characters are selected from there, the highlight covers the low digit and the separator after it. A click can land on either digit, and the option can be switched on while the caret sits on the second one. Forcing firstTetrad to true inside GotoOffset, before GetCaretPosByByteOffset runs, covers all of these at once, because the absolute offset is derived from that flag.

That normalisation would break the arrow keys if they were left alone. Take Right on byte 5 with the flag true: the present branch flips the flag to false and calls GotoOffset with 5 + 0. In the new mode GotoOffset would turn the flag back to true, and the caret would stay on byte 5 however often the key is pressed. Left would appear to work, since flipping from true to false already asks for byte 4, but relying on that accident is fragile.

So both arrow conditions also require the option to be off before they take the digit-wise branch. With it on, they fall through to the behaviour already described for Ctrl and the text part, a whole byte onto the first digit. Right from byte 5 then goes to byte 6, and Left goes to byte 4. With the option off, the added condition is always true, so the choice of branch is the same as today.

The property setter needs a little care about focus. GotoOffset calls Select, so refreshing the highlight unconditionally would let a settings change pull focus away from whatever the user is doing. I refresh only when the editor is already focused; otherwise the new width applies at the next caret move, and the property comment says so. Assigning the value it already has does nothing, which avoids replacing a wider selection for no reason. If the value does change while focused, a wider selection is replaced by the caret highlight, which seems acceptable for a mode switch.

With no data there is nothing to highlight, and the range check at the top of GotoOffset returns early, so the setter only stores the value. I keep the flag beside the other editor fields and not inside the caret struct, because Init resets caret state and a user's preference should not vanish with it. Callers that hold the editor through an interface will probably need the property exposed there as well, which is a separate decision.

A test should pin the selection start and length for the same byte in both modes: length 1 by default, length 2 from the first digit with the option on, and length 1 in the text part either way. It should also switch the option on while the second digit is active, and check that Right advances from byte 5 to byte 6. Finally, it should confirm that changing the property on an unfocused editor leaves focus where it is. The comments on Init, Copy and the caret move also have to reflect the variable width.

@@ -60,8 +60,8 @@
       public bool inHex;
 
       /// <summary>
-      /// Resets to byte 0, first hex digit, hex part; selCount 1 makes GotoOffset highlight exactly
-      /// one character.
+      /// Resets to byte 0, first hex digit, hex part; selCount starts at one character, and
+      /// GotoOffset sets it again on every caret move.
       /// </summary>
       public void Init()
       {
@@ -98,6 +98,10 @@
     /// 0..lastDataLength-1, so with no data every caret move is ignored.
     /// </summary>
     private int lastDataLength;
+    /// <summary>
+    /// Value of WholeByteCaret. Kept outside caretPos so that resetting the caret does not reset it.
+    /// </summary>
+    private bool wholeByteCaret;
 
     /// <summary>
     /// A fixed-pitch font keeps the hex and text columns aligned, since all caret arithmetic counts
@@ -121,6 +125,29 @@
     /// the data are ignored.
     /// </summary>
     public int Offset { get { return caretPos.byteOffset; } set { GotoOffset(value); } }
+    /// <summary>
+    /// When true, the caret in the hex part covers both digits of a byte, and Left and Right move
+    /// by whole bytes. When false (default), it covers a single digit. The text part always
+    /// highlights one character. If the editor has no focus, a new value shows at the next caret
+    /// move.
+    /// </summary>
+    public bool WholeByteCaret
+    {
+      get
+      {
+        return wholeByteCaret;
+      }
+      set
+      {
+        if (wholeByteCaret == value)
+          return;
+
+        wholeByteCaret = value;
+        // GotoOffset takes the focus, so the highlight is refreshed only when it is already here.
+        if (Focused)
+          GotoOffset(caretPos.byteOffset);
+      }
+    }
     public object Data 
     { 
       get 
@@ -170,8 +197,8 @@
       return CommandStatus.Supported;      
     }
     /// <summary>
-    /// Copy acts on the current selection, which after caret moves is the single highlighted hex
-    /// digit or text character.
+    /// Copy acts on the current selection, which after caret moves is the highlighted text
+    /// character or hex digit, or both digits of the byte when WholeByteCaret is set.
     /// </summary>
     public override CommandStatus InvokeCommand(ICommand command, object instance)
     {
@@ -328,9 +355,14 @@
         return;
 
       caretPos.byteOffset = offset;
+      // A whole-byte highlight has to start on the first digit, whichever digit a click or an
+      // earlier move left the caret on.
+      if (wholeByteCaret)
+        caretPos.firstTetrad = true;
+      caretPos.selCount = wholeByteCaret && caretPos.inHex ? 2 : 1;
       GetCaretPosByByteOffset();
       // Focuses the editor, then replaces the selection with a selCount-character highlight on the
-      // byte's hex digit or text character, as inHex says.
+      // byte's hex digits or text character, as inHex says.
       Select();
       Selection.Clear();
       Selection.SelectionStart = caretPos.inHex ? caretPos.symbHexOffset : caretPos.symbTxtOffset;
@@ -354,9 +386,9 @@
         break;
       // In the hex part without Ctrl, Left moves by one hex digit: from the second digit it stays
       // on the byte, from the first it goes to the previous byte's second digit. With Ctrl, or in
-      // the text part, it moves a whole byte onto the first digit.
+      // the text part, or when WholeByteCaret is set, it moves a whole byte onto the first digit.
       case Keys.Left:
-        if (caretPos.inHex && !e.Control)
+        if (caretPos.inHex && !wholeByteCaret && !e.Control)
         {
           caretPos.firstTetrad = !caretPos.firstTetrad;          
           GotoOffset(caretPos.byteOffset - (caretPos.firstTetrad ? 0 : 1));
@@ -370,8 +402,9 @@
         break;
       case Keys.Right:
         // Mirror of Left: from the first digit it moves to the same byte's second digit, from the
-        // second to the next byte's first digit.
-        if (caretPos.inHex && !e.Control)
+        // second to the next byte's first digit. With WholeByteCaret it must not toggle the digit,
+        // since GotoOffset would set it back and the caret would never leave the byte.
+        if (caretPos.inHex && !wholeByteCaret && !e.Control)
         {
           caretPos.firstTetrad = !caretPos.firstTetrad;
           GotoOffset(caretPos.byteOffset + (caretPos.firstTetrad == true ? 1 : 0));
